The order surcharge totals and the reading of surcharge prices repeat themselves. The net and with-VAT totals share one routine steered by a bare true/false argument, so the ten group totals differ only in an easily swapped number and flag. Reading the two prices repeats the same attribute lookup for each price. Tidy this so that every total says plainly which price it returns, and the rule for reading a price from the XML sits in one place. The existing property names, totals, accepted number formats and exceptions must stay exactly as they are.

OrderExtraPaylist exposes ten totals, a net one and a with-VAT one for each group from 101 to 105. All of them go through Sum(int discountType, bool withVat), and the boolean decides inside the loop which field of the entry is added. The results are right. The weakness is in how the calls read: Sum(103, false) and Sum(103, true) say nothing about prices, and a wrong flag in one of ten nearly identical lines would compile and quietly return the other amount.

The cause is that an entry already carries Price and PriceWithVat as a pair, but the summing takes the pair apart and needs a switch to know which half is wanted. If I add up both halves together, the switch has no reason to exist. The natural holder for the result is ExtraPay itself, since it has the group number and both prices. A private Total(int discountType) can return one ExtraPay with the summed prices, and each property picks the field it is named for: Total(103).Price or Total(103).PriceWithVat.

I considered two separate summing methods, one per price. That removes the flag but writes the loop and the group comparison twice, which trades one repetition for another. Passing a selector delegate keeps a single loop, but makes ten property lines longer for a choice between two fields. Replacing the flag with an enum would only give the switch a better name. Returning the pair is the smallest form that leaves one loop and no switch.

Take a list with two entries of group 101, priced 10 / 12.1 and 5 / 6.05, and one entry of group 102 priced 3 / 3.63. Today Sum_101 calls Sum(101, false) and gives 15, while SumWithVat_101 calls Sum(101, true) and gives 18.15, up to ordinary double rounding. With Total(101) the same two entries match, the returned object holds 15 and 18.15, and the properties read those fields. Sum_104 finds no match either way and gives 0, because the fields of a fresh ExtraPay start at zero just as the local sum does.

The additions happen in list order from zero, so each double result is the same as before, including its rounding. A null entry in the list still fails on the DiscountType access, as it does now. What does change is a little work per read: each property now adds both prices for the matching entries and allocates one small object. For the handful of surcharges an order probably has, that does not matter, and I would not add caching, because the list can be modified between reads.

The parsing side has a smaller version of the same repetition. Both price lines fetch an attribute with GetAttribute and pass the text to ParseDouble, which then handles the empty value and the decimal comma. I let the helper take the element and the attribute name, so the lookup and the conversion live together, and call it ReadPrice since prices are all it reads. The DiscountType line stays on int.Parse: an empty group number has to keep failing, and folding it into the price rule would turn it into zero.

The conversion itself must not move. PriceWithVat="12,1" has its comma replaced and parses with the invariant culture to 12.1, both now and afterwards. A missing or empty Price gives 0.0, since GetAttribute returns an empty string for an absent attribute. Text such as "abc" still throws from double.Parse. I put the empty-value and comma rule into a short comment on the helper, because it is easy to overlook in a single conditional expression.

Tests should pin down the net and with-VAT totals of every group with amounts that all differ, so that a swapped field or group number shows up at once. Beyond that, I want a repeated group, a group with no entries, an entry with a decimal comma and one with a missing price attribute. The helpers involved are private and the public property names and types are untouched, so callers need no adjustment.

@@ -21,25 +21,32 @@
 		/// </summary>
 		public class OrderExtraPaylist : List<ExtraPay>
 		{
-			private double Sum(int discountType, bool withVat)
+			/// <summary>
+			/// Secte ceny bez DPH i s DPH vsech priplatku dane skupiny.
+			/// </summary>
+			private ExtraPay Total(int discountType)
 			{
-				double sum = 0.0;
+				ExtraPay total = new ExtraPay();
+				total.DiscountType = discountType;
 				foreach (ExtraPay extraPay in this)
 					if (extraPay.DiscountType == discountType)
-						sum += withVat ? extraPay.PriceWithVat : extraPay.Price;
-				return sum;
+					{
+						total.Price += extraPay.Price;
+						total.PriceWithVat += extraPay.PriceWithVat;
+					}
+				return total;
 			}
 
-			public double Sum_101 { get { return Sum(101, false); } }
-			public double SumWithVat_101 { get { return Sum(101, true); } }
-			public double Sum_102 { get { return Sum(102, false); } }
-			public double SumWithVat_102 { get { return Sum(102, true); } }
-			public double Sum_103 { get { return Sum(103, false); } }
-			public double SumWithVat_103 { get { return Sum(103, true); } }
-			public double Sum_104 { get { return Sum(104, false); } }
-			public double SumWithVat_104 { get { return Sum(104, true); } }
-			public double Sum_105 { get { return Sum(105, false); } }
-			public double SumWithVat_105 { get { return Sum(105, true); } }
+			public double Sum_101 { get { return Total(101).Price; } }
+			public double SumWithVat_101 { get { return Total(101).PriceWithVat; } }
+			public double Sum_102 { get { return Total(102).Price; } }
+			public double SumWithVat_102 { get { return Total(102).PriceWithVat; } }
+			public double Sum_103 { get { return Total(103).Price; } }
+			public double SumWithVat_103 { get { return Total(103).PriceWithVat; } }
+			public double Sum_104 { get { return Total(104).Price; } }
+			public double SumWithVat_104 { get { return Total(104).PriceWithVat; } }
+			public double Sum_105 { get { return Total(105).Price; } }
+			public double SumWithVat_105 { get { return Total(105).PriceWithVat; } }
 		}
 
 		/// <summary>
@@ -55,15 +62,19 @@
 			{
 				ExtraPay extraPay = new ExtraPay();
 				extraPay.DiscountType = int.Parse(element.GetAttribute("DiscountType"), CultureInfo.InvariantCulture);
-				extraPay.Price = ParseDouble(element.GetAttribute("Price"));
-				extraPay.PriceWithVat = ParseDouble(element.GetAttribute("PriceWithVat"));
+				extraPay.Price = ReadPrice(element, "Price");
+				extraPay.PriceWithVat = ReadPrice(element, "PriceWithVat");
 				list.Add(extraPay);
 			}
 			return list;
 		}
 
-		private static double ParseDouble(string value)
+		/// <summary>
+		/// Nacte cenu z atributu; chybejici nebo prazdny atribut je 0, desetinny oddelovac je tecka i carka.
+		/// </summary>
+		private static double ReadPrice(XmlElement element, string attributeName)
 		{
+			string value = element.GetAttribute(attributeName);
 			return string.IsNullOrEmpty(value) ? 0.0 : double.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 	}
